Working out a connection network's size or power uses call stack in proportion to the number of linked tiles, so a long enough network can overflow the stack and bring the game down. The same walk also slows sharply as the network grows, because each newly reached tile is compared with every tile already found. Players can build these tiles freely, so the game should not depend on networks staying small. Networks of any size that fits on the map should be measured safely and at reasonable cost, with the same size, power and high command results as today.

The network methods all depend on FindNetworkNodes, which collects every DEObject_Connection reachable from the current tile through its four orthogonal neighbours. Today it does this by recursion. A node adds itself to the shared list, then calls FindNetworkNodesAtPosition for each direction, and that method calls FindNetworkNodes on whichever connection it finds. The answer is correct, but the way it is reached has two costs that grow with the network.

The first cost is call depth, and it is the actual bug. No call to FindNetworkNodes returns until all of its four directions are finished, so every step to a new tile leaves two more frames on the stack. Take a straight row of 1000 connections, measured from its left end. The first tile steps right to the second, the second to the third, and so on, so 1000 calls to FindNetworkNodes are open at once, with a FindNetworkNodesAtPosition call between each pair. That is nearly 2000 frames for one size query.

A compact layout does not help. In a solid block of 20 by 20 connections started from its lower left corner, the walk goes right along the first row, moves up one tile at the end, comes back left along the second row, and continues like this. It snakes through the whole block without returning, so all 400 nodes are nested. The depth is therefore governed by the number of tiles, not by the width of the network. A stack overflow is also not something that game code can reliably catch and recover from.

The second cost is the visited check. networkNodes.Contains(this) scans the list from the start, and for a tile that is not yet in it the scan covers every entry. In the row of 1000 tiles, the scans for new tiles alone add up to 0 + 1 + ... + 999, which is 499500 comparisons. ComputeNetworkSize says in its own comment that it walks the whole network on each call and caches nothing, so this price is paid in full every time. DEObject_Structure also calls ComputeNetworkPowerAndSize for connections it finds in an area, so one operation can probably trigger several walks.

I replace the recursion with a loop over the result list. The list doubles as a work queue: the starting node goes in first, and the loop advances nextIndex through the list while newly found connections are appended at the end. Once nextIndex reaches Count, every node has had its neighbours examined and the list is complete. The stack depth is now the same for one tile as for a thousand, because the pending work sits on the heap.

A separate HashSet of visited connections replaces the Contains scan. HashSet.Add returns false for a connection that is already present, so one call both tests and marks it. In the row of 1000 tiles there are 999 adjacent pairs, each seen from both sides, which makes 1998 calls to visited.Add from neighbours; 999 of them succeed, and with the starting node the list holds 1000 entries. Marking a connection when it is queued, not when it is processed, matters: otherwise a tile with two queued neighbours could enter the list twice and inflate both size and power.

I considered limiting the recursion depth or the network size, but either would give wrong figures for exactly the networks that cause trouble. Keeping the recursion and only swapping the list scan for a set would remove the quadratic cost but leave the overflow. Caching the node list would make repeated queries cheaper, yet the first walk would still recurse just as deep, and the cache would need its own invalidation rules. The loop removes the cause directly.

Neighbour lookup moves into AddUnvisitedNeighbours, which is called on the node being processed. Each node therefore still reads its own position2D and world, as it does in the recursive version. The bounds test against world.navigationGrid.Length stays, and so does the rule that a tile holding anything other than a DEObject_Connection does not extend the network. The only difference is that an unusable tile now leads to continue, because the remaining directions are handled in the same method.

The four directions become a single static array, neighbourOffsets. ComputeNetworkPowerAndSize spells out the same four offsets by hand for its high command test, so I let that test use the array as well, through a small HasAdjacentHighCommand helper. This does not change which tiles are tested. It keeps the walk and the high command test on one definition of adjacency, which is worth doing at the moment the walk stops writing the offsets out itself.

The order of the returned list does change. The recursive version is depth first, whereas the queue is breadth first. FindNetworkNodes is private, and its three users do not depend on order: ComputeNetworkSize takes the count, ComputeNetworkPower sums levels, and ComputeNetworkPowerAndSize asks whether any node touches a high command. That last loop may stop at a different node than before, but whether hasHighCommand becomes true is unaffected, and size still comes from the full list.

Small inputs show that the results hold. For three connections in a row at levels 1, 2 and 2, the present code collects three nodes, and ComputeNetworkPower returns 5. Under the new code, starting from the middle tile, the queue begins with that tile, gains the right neighbour and then the left one, and both of those find only the already visited middle tile. The list again has three entries and the sum is again 5. An isolated connection gives a list with only itself, so its size stays 1, even if its position does not currently correspond to its own entry in the grid.

Since no caller needs to supply a list any more, FindNetworkNodes loses its parameter. That parameter existed only to carry the visited nodes through the recursion. The public methods keep their names, parameters and results, so code in DEObject_Structure compiles and behaves as before. The class comment describes the flood fill as recursive, which would become false, so I correct it along with the code.

I leave one neighbouring question alone. Whether Map.PositionToTileIndex returns an out-of-range index for a position just past the side of the map still has to be checked there, and the answer would affect which tiles count as adjacent at the border. The index check works as it does today, so this change neither improves nor worsens that case.

A test should pin down the figures on several shapes: a single tile, a row, a closed ring and a solid block, where the ring and the block prove that tiles reachable by more than one path are counted once. It should also start from different tiles of the same network and expect equal results, and place a high command next to only the last tile of a row. Finally, a row or snake of several thousand connections should complete and report its exact size, because that is the case the recursive walk cannot be trusted with.

@@ -1,8 +1,9 @@
 /*
  * Models a 1x1 connection tile that links with other connection tiles next to it on the navigation
- * grid to form a network. FindNetworkNodes runs a recursive flood fill over the four orthogonal
- * neighbours and returns every linked connection. The size, power and info-grid methods all build
- * on that list. A move or an upgrade changes adjacency or levels, so those paths call
+ * grid to form a network. FindNetworkNodes runs an iterative flood fill over the four orthogonal
+ * neighbours and returns every linked connection; it uses a queue instead of recursion, so large
+ * networks cannot exhaust the call stack. The size, power and info-grid methods all build on that
+ * list. A move or an upgrade changes adjacency or levels, so those paths call
  * world.InvalidateNetworkPowerCaches to keep cached network values in step.
  */
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 
 	public int ownerId = -1;
 
+	// The four orthogonal directions in which a connection touches other tiles. Both the network
+	// walk and the high command check use them, so the two always agree on what is adjacent.
+	private static readonly Vector2[] neighbourOffsets = new Vector2[]
+	{
+		new Vector2(1, 0),
+		new Vector2(-1, 0),
+		new Vector2(0, 1),
+		new Vector2(0, -1)
+	};
+
 	public DEObject_Connection()
 	{
 		shape = new FShape_Rect(gridArea);
@@ -53,13 +64,13 @@
 	public int ComputeNetworkSize()
 	{
 		// Each call walks the whole network again from this tile; nothing is cached here.
-		return FindNetworkNodes(new List<DEObject_Connection>()).Count;
+		return FindNetworkNodes().Count;
 	}
 
 	public int ComputeNetworkPower()
 	{
         int computedNetworkPower = 0;
-        List<DEObject_Connection> networkNodes = FindNetworkNodes(new List<DEObject_Connection>());
+        List<DEObject_Connection> networkNodes = FindNetworkNodes();
         for (int i = 0; i < networkNodes.Count; i++)
         {
             // Raw power is the sum of the levels of all nodes; for example, three nodes at levels
@@ -75,18 +86,14 @@
         bool hasHighCommand = false;
 
         power = 0;
-        List<DEObject_Connection> networkNodes = FindNetworkNodes(new List<DEObject_Connection>());
+        List<DEObject_Connection> networkNodes = FindNetworkNodes();
         for (int i = 0; i < networkNodes.Count; i++)
         {
             DEObject_Connection node = networkNodes[i];
             power += node.level;
-            // The four checks look at the tiles to the right, left, above and below each node, so
-            // a network counts as linked to the high command when any member touches it
+            // A network counts as linked to the high command when any member touches it
             // orthogonally.
-            if (HasHighCommand(node.position2D + new Vector2(1, 0)) ||
-                HasHighCommand(node.position2D + new Vector2(-1, 0)) ||
-                HasHighCommand(node.position2D + new Vector2(0, -1)) ||
-                HasHighCommand(node.position2D + new Vector2(0, 1)))
+            if (HasAdjacentHighCommand(node.position2D))
             {
                 hasHighCommand = true;
                 // Stopping early only ends the level summing; size below still comes from the full
@@ -120,35 +127,55 @@
 		return world.navigationGrid[tileIndex] is DEObject_HighCommand;
 	}
 
-	private List<DEObject_Connection> FindNetworkNodes(List<DEObject_Connection> networkNodes)
-	{
-		// The shared list acts as the visited set; without this check, any two adjacent
-		// connections would recurse into each other forever.
-		if (networkNodes.Contains(this))
-		{
-			return networkNodes;
-		}
+	private bool HasAdjacentHighCommand(Vector2 position)
+	{
+		for (int i = 0; i < neighbourOffsets.Length; i++)
+		{
+			if (HasHighCommand(position + neighbourOffsets[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private List<DEObject_Connection> FindNetworkNodes()
+	{
+		// The list is both the result and the work queue: nodes before nextIndex have had their
+		// neighbours examined, the rest are still waiting. The pending work lives in the list and
+		// not on the call stack, so the stack depth does not depend on the network size.
+		List<DEObject_Connection> networkNodes = new List<DEObject_Connection>();
+		HashSet<DEObject_Connection> visited = new HashSet<DEObject_Connection>();
+
 		networkNodes.Add(this);
-		FindNetworkNodesAtPosition(networkNodes, position2D + new Vector2(1, 0));
-		FindNetworkNodesAtPosition(networkNodes, position2D + new Vector2(-1, 0));
-		FindNetworkNodesAtPosition(networkNodes, position2D + new Vector2(0, 1));
-		FindNetworkNodesAtPosition(networkNodes, position2D + new Vector2(0, -1));
+		visited.Add(this);
+
+		// Count grows while the loop runs; it stops once no node has added a new neighbour.
+		for (int nextIndex = 0; nextIndex < networkNodes.Count; nextIndex++)
+		{
+			networkNodes[nextIndex].AddUnvisitedNeighbours(networkNodes, visited);
+		}
 		return networkNodes;
 	}
 
-	private void FindNetworkNodesAtPosition(List<DEObject_Connection> networkNodes, Vector2 position)
-	{
-		int tileIndex = Map.PositionToTileIndex(position);
-		// Neighbours outside the grid array are skipped, and any tile not holding a
-		// DEObject_Connection ends the walk in that direction.
-		if (tileIndex < 0 || tileIndex >= world.navigationGrid.Length)
-		{
-			return;
-		}
-		DEObject_Connection connection = (world.navigationGrid[tileIndex] as DEObject_Connection);
-		if (connection != null)
-		{
-			connection.FindNetworkNodes(networkNodes);
+	private void AddUnvisitedNeighbours(List<DEObject_Connection> networkNodes, HashSet<DEObject_Connection> visited)
+	{
+		for (int i = 0; i < neighbourOffsets.Length; i++)
+		{
+			int tileIndex = Map.PositionToTileIndex(position2D + neighbourOffsets[i]);
+			// Neighbours outside the grid array are skipped, and any tile not holding a
+			// DEObject_Connection ends the walk in that direction.
+			if (tileIndex < 0 || tileIndex >= world.navigationGrid.Length)
+			{
+				continue;
+			}
+			DEObject_Connection connection = (world.navigationGrid[tileIndex] as DEObject_Connection);
+			// Add returns false for a known node. Nodes are marked when they are queued, so one
+			// that is reachable by several paths still enters the list only once.
+			if (connection != null && visited.Add(connection))
+			{
+				networkNodes.Add(connection);
+			}
 		}
 	}
 
